Namespace entries in the configuration may be stored with backslashes (for example an older config written on Windows), and several operations only work when the entry uses forward slashes. If such an entry exists and its folder holds a page that is not yet recorded, loading the configuration fails outright. Asking for the pages of that namespace throws even though the namespace shows up in the namespace list. Separately, adding a page that is already recorded writes a second copy of it. All of these should find an existing entry whichever separator it was saved with, and never record the same page twice.

The class keeps every namespace as an element whose name attribute holds the full relative path, such as "config/namespaces/login". New entries are always written with forward slashes, but nothing stops an existing configuration from holding "config\namespaces\login". Some code paths try both forms. Others try only the forward-slash one. The result is a set of operations that quietly disagree about whether a namespace exists.

The worst disagreement is in the second half of UpdateLinkToFile. The namespace check there tries both forms, so a backslash entry is correctly seen as present and is not duplicated. The same goes for the per-file check. When a file is missing, though, the append looks the namespace up again using only `namespaceDir.Replace(separators[0], separators[1])`. That returns null for a backslash entry, and the AppendChild call throws. The comment right above it already admits this.

Because UpdateLinkToFile runs inside LoadConfigFile's try block, the NullReferenceException is caught and stored in error, and LoadConfigFile returns false. So a single unrecorded page next to a backslash entry makes the whole configuration fail to load.

GetObjects has the same gap. It formats xpathNamespace with `pathNamespaces + nameNamespace`, which is always the forward-slash form. GetNamespaces splits the stored name on both separators and hands out "login" for either form. The namespace dialog probably passes those names straight back into GetObjects. A backslash entry is therefore listed, and then asking for its pages throws.

The first half of UpdateLinkToFile is lopsided in a smaller way. It checks each file under both separator styles, but it checks the namespace folder only with `Directory.Exists` on the raw stored name. On a system where backslash is not a separator, a backslash entry is dropped with all its pages. The second half then re-adds it in forward form, losing nothing but the original entry.

Another weakness sits in AddFile. GetOrAddNamespace already tolerates both separators, but both overloads then append the page unconditionally. A page that is already recorded gets a second object element. For example, calling the array overload with the same path twice, or calling it for a page added earlier, produces two "a.xml" children under one namespace. UpdateLinkToFile never writes duplicates because it checks first, so AddFile is the odd one out.

The root cause is that every method builds its own XPath and decides for itself how many separator variants to try. I want one private helper that takes a namespace path and returns its element under either form: forward-normalised first, then backslash-normalised. A second helper returns a page element inside a namespace element that was already found. That second helper still uses xpathCheckFile, but fills the path slot with the name attribute read back from the found element. That attribute always matches exactly, so callers no longer need to try it with both slash styles, and the comment on xpathCheckFile has to say so instead.

I considered rewriting every stored name to forward slashes at load time and looking up only that form afterwards. That would change saved data and raise the question of merging two entries that differ only by separator. Tolerant lookup leaves the file on disk exactly as it is and still covers every path. It also matches what GetOrAddNamespace and CheckFile already do in their own ad hoc ways.

GetOrAddNamespace becomes the single place that creates a namespace. It asks the helper first, and only if nothing is found does it append a clone of namespaceElement. It stores the name forward-normalised, which is what both current creation paths produce. Its callers today pass a forward-slash path anyway. UpdateLinkToFile passes whatever Directory.GetDirectories returns, and the old code stored the forward-normalised tmpNameNamespace, so stored output is unchanged. UpdateLinkToFile can then drop its inline copy of the add-namespace block and the tmpNameNamespace pair. It holds on to the element GetOrAddNamespace returns and appends missing pages to that same element, which removes the throw.

While collapsing that block I notice that the old inline add never set needUpdate. A brand-new empty folder was added in memory but not saved unless some page was also added or some stale entry removed. I check with the helper before calling GetOrAddNamespace and set needUpdate when the entry is new, so such a folder now reaches disk like everything else.

In the first half, the namespace check tries the stored name in both separator forms, the same way the file check right below it already does. strFile is built from the same local name, so a backslash entry survives on any platform and its pages are still checked. The index step-back after RemoveChild stays as it is.

CheckFile shrinks to "find the namespace, then find the page in it", and gives the same answer for any single entry. GetObjects uses the namespace helper. An unknown name still yields a null node and throws as before; only names that exist in either form now resolve. Both AddFile overloads append the page only when the helper does not already find it. The namespace creation, the copy to disk and the single save are untouched.

Worked through, the case from the first paragraphs runs like this. The config holds a "config\namespaces\login" entry with one object "a.xml", and the folder holds a.xml and b.xml. Today, loading reaches b.xml, the forward-slash lookup returns null, and LoadConfigFile returns false with a NullReferenceException in error. With the helpers, b.xml is appended to the existing backslash entry, the configuration is saved, and LoadConfigFile returns true. GetObjects("login") then returns "a.xml" and "b.xml" instead of throwing. For AddFile with the same new path listed twice, the present code writes two identical objects, while the new code writes one.

A test should load a configuration whose namespace is stored with backslashes and whose folder contains an unrecorded page. It should assert that LoadConfigFile succeeds, that GetObjects on the short name lists both pages, and that the stored name attribute keeps its backslashes. A second test should call AddFile with the same page twice and check that the namespace holds exactly one matching object while CheckFile still returns true. An empty folder created under the namespaces path before loading should appear in GetNamespaces after a reload.

@@ -22,7 +22,8 @@
         private static string error = "";
         /// <summary>
         /// Matches a file entry by namespace path and file name; the path must match the stored
-        /// attribute exactly, which is why callers try it with both slash styles.
+        /// attribute exactly, so it is only ever filled with the name read back from a namespace
+        /// entry that FindNamespace has already found.
         /// </summary>
         private static string xpathCheckFile = "//namespaces/namespace[@name=\"{0}\"]/object[text()=\"{1}\"]";
         private static string xpathNamespaces = "//namespaces";
@@ -132,9 +133,9 @@
         public static string[] GetObjects(string nameNamespace)
         {
             // The lookup key is the stored full path, for example "config/namespaces/login", not
-            // the short name, so only the forward-slash form is found; an unknown name gives a
-            // null node and throws.
-            XmlNode namespaceNode = configDoc.SelectSingleNode(string.Format(xpathNamespace, (pathNamespaces + nameNamespace))); //находим узел
+            // the short name; the entry is found under either separator, and an unknown name still
+            // gives a null node and throws.
+            XmlNode namespaceNode = FindNamespace(pathNamespaces + nameNamespace); //находим узел
             string[] objects = new string[namespaceNode.ChildNodes.Count]; //объявляем массив строк необходимого размера
             //заполняем массив объектами из данного пространства имен
             for (int i = 0; i < objects.Length; i++)
@@ -170,10 +171,13 @@
             //проверка существования файла в конфигурации и корректности пространства имен
             for(int i =0;i < namespacesNode.ChildNodes.Count;i++)
             {
-                //если пространство имен не найдено, удаляем его
-                if(!(Directory.Exists(namespacesNode.ChildNodes[i].Attributes.GetNamedItem(Const.atrName).Value)))
-                {
-                    namespacesNode.RemoveChild(namespacesNode.ChildNodes[i]);
+                XmlNode namespaceNode = namespacesNode.ChildNodes[i];
+                string nameNamespace = namespaceNode.Attributes.GetNamedItem(Const.atrName).Value;
+                //если папка пространства имен не найдена ни при одном варианте разделителей, удаляем его
+                if (!Directory.Exists(nameNamespace.Replace(separators[0], separators[1]))
+                    && !Directory.Exists(nameNamespace.Replace(separators[1], separators[0])))
+                {
+                    namespacesNode.RemoveChild(namespaceNode);
                     if (!needUpdate)
                         needUpdate = true;
                     // Removing shifts the later children down one place, so the index steps back
@@ -181,11 +185,9 @@
                     i--;
                     continue;
                 }
-                XmlNode namespaceNode = namespacesNode.ChildNodes[i];
                 for (int j = 0; j < namespaceNode.ChildNodes.Count; j++)
                 {
-                    string strFile = namespacesNode.ChildNodes[i].Attributes.GetNamedItem(Const.atrName).Value
-                        + separators[1] + namespaceNode.ChildNodes[j].InnerText;
+                    string strFile = nameNamespace + separators[1] + namespaceNode.ChildNodes[j].InnerText;
                     // A file counts as present if it exists under either separator style.
                     if (!File.Exists(strFile.Replace(separators[0], separators[1])) && !File.Exists(strFile.Replace(separators[1], separators[0])))
                     {
@@ -205,39 +207,22 @@
                 //проверяем их наличие в конфигурации
                 for (int i = 0; i < namespaceDirs.Length; i++)
                 {
-                    string[] files = Directory.GetFiles(namespaceDirs[i]);
-                    //Заполняем пространство имен
                     string namespaceDir = namespaceDirs[i];      //берем полное имя папки пространства имен, такое что  config/namespaces/<namespace>
-                    //нормализуем разделители слешей
-                    string tmpNameNamespace = namespaceDir.Replace(separators[0], separators[1]); //нормализованный прямыми слешами
-                    string tmpNameNamespaceBack = namespaceDir.Replace(separators[1], separators[0]); //нормализованный обратными
-                    
-                    // Stored names may use either separator, so both forms are checked before a
-                    // namespace is added.
-                    if (configDoc.SelectSingleNode(string.Format(xpathNamespace, tmpNameNamespace)) == null
-                        && configDoc.SelectSingleNode(string.Format(xpathNamespace, tmpNameNamespaceBack)) == null) //проверяем записи в файле конфигурации
-                    {//если нам не удалось найти указанную директорию, то добавляем ее
-                        namespaceElement.SetAttribute(Const.atrName, tmpNameNamespace);
-                        // New namespace entries are always stored with forward slashes.
-                        configDoc.SelectSingleNode(xpathNamespaces).AppendChild(namespaceElement.Clone());//добавляем копию пространства имен
-                        namespaceElement.Attributes.RemoveNamedItem(Const.atrName);
-                    }
+                    //Заполняем пространство имен: запись ищется при любом варианте разделителей,
+                    //а новая запись сохраняется с прямыми слешами и сразу попадает на диск
+                    if (FindNamespace(namespaceDir) == null && !needUpdate)
+                        needUpdate = true;
+                    XmlNode namespaceNode = GetOrAddNamespace(namespaceDir);
                     //Заполняем страницы
+                    string[] files = Directory.GetFiles(namespaceDir);
                     for (int j = 0; j < files.Length; j++)
                     {
                         string fileName = Path.GetFileName(files[j]); // получаем имя файла со страницей которую нужно проверить
-                        tmpNameNamespace = namespaceDir.Replace(separators[1],separators[0]);
-                        tmpNameNamespaceBack = namespaceDir.Replace(separators[0], separators[1]);
-                        //если файла нет в конфигурации ни при одном варианте разделителей, добавляем его
-                        if (namespacesNode.SelectSingleNode(string.Format(xpathCheckFile, tmpNameNamespace, fileName)) == null 
-                            && namespacesNode.SelectSingleNode(string.Format(xpathCheckFile, tmpNameNamespaceBack, fileName)) == null)
+                        //если файла нет в найденном пространстве имен, добавляем его в эту же запись
+                        if (FindObject(namespaceNode, fileName) == null)
                         {
                             objectElement.InnerText = fileName;
-                            // Appends to the forward-slash namespace entry; if that entry is
-                            // stored only in the backslash form, this lookup returns null and
-                            // throws.
-                            configDoc.SelectSingleNode(string.Format(xpathNamespace, namespaceDir.Replace(separators[0], separators[1])))
-                                .AppendChild(objectElement.Clone());
+                            namespaceNode.AppendChild(objectElement.Clone());
                             if (!needUpdate)
                                 needUpdate = true;
                         }
@@ -261,23 +246,46 @@
             // maps to "config/namespaces/login".
             string nameNamespace = pathNamespaces + Directory.GetParent(pathFile).Name;//получаем имя родительского каталога для указанного файла
             string fileName = Path.GetFileName(pathFile);//получаем имя файла
-            if(configDoc.SelectSingleNode(string.Format(xpathCheckFile,nameNamespace.Replace(separators[0],separators[1]),fileName)) != null
-                || configDoc.SelectSingleNode(string.Format(xpathCheckFile,nameNamespace.Replace(separators[1],separators[0]),fileName)) != null)
-                return true;
-            return false;
+            //страница записана, если ее пространство имен найдено при любом варианте разделителей и в нем есть этот файл
+            return FindObject(FindNamespace(nameNamespace), fileName) != null;
 
         }
         
         /// <summary>
-        /// Returns the namespace entry, recorded under either separator, or adds it.
+        /// Returns the namespace entry recorded under the given path with either separator,
+        /// trying the forward-slash form first, or null if there is none.
+        /// </summary>
+        /// <param name="nameNamespace">full namespace path, such as config/namespaces/login</param>
+        private static XmlNode FindNamespace(string nameNamespace)
+        {
+            XmlNode namespaceNode = configDoc.SelectSingleNode(string.Format(xpathNamespace, nameNamespace.Replace(separators[0], separators[1])));
+            if (namespaceNode == null)
+                namespaceNode = configDoc.SelectSingleNode(string.Format(xpathNamespace, nameNamespace.Replace(separators[1], separators[0])));
+            return namespaceNode;
+        }
+
+        /// <summary>
+        /// Returns the page entry with the given file name inside an already found namespace
+        /// entry, or null; the stored name is reused so the separators always match.
+        /// </summary>
+        private static XmlNode FindObject(XmlNode namespaceNode, string fileName)
+        {
+            if (namespaceNode == null)
+                return null;
+            return configDoc.SelectSingleNode(string.Format(xpathCheckFile,
+                namespaceNode.Attributes[Const.atrName].Value, fileName));
+        }
+
+        /// <summary>
+        /// Returns the namespace entry, recorded under either separator, or adds it; new entries
+        /// are always stored with forward slashes.
         /// </summary>
         private static XmlNode GetOrAddNamespace(string nameNamespace)
         {
-            XmlNode namespaceNode = configDoc.SelectSingleNode(string.Format(xpathNamespace, nameNamespace))
-                ?? configDoc.SelectSingleNode(string.Format(xpathNamespace, nameNamespace.Replace(separators[1], separators[0])));
+            XmlNode namespaceNode = FindNamespace(nameNamespace);
             if (namespaceNode == null)
             {
-                namespaceElement.SetAttribute(Const.atrName, nameNamespace);
+                namespaceElement.SetAttribute(Const.atrName, nameNamespace.Replace(separators[0], separators[1]));
                 namespaceNode = configDoc.SelectSingleNode(xpathNamespaces).AppendChild(namespaceElement.Clone());
                 namespaceElement.Attributes.RemoveNamedItem(Const.atrName);
             }
@@ -292,8 +300,13 @@
         {
             string nameNamespace = pathNamespaces + Directory.GetParent(pathFile).Name;
             string fileName = Path.GetFileName(pathFile);
-            objectElement.InnerText = fileName;
-            GetOrAddNamespace(nameNamespace).AppendChild(objectElement.Clone());
+            XmlNode namespaceNode = GetOrAddNamespace(nameNamespace);
+            //записываем страницу, только если ее еще нет в пространстве имен
+            if (FindObject(namespaceNode, fileName) == null)
+            {
+                objectElement.InnerText = fileName;
+                namespaceNode.AppendChild(objectElement.Clone());
+            }
             Directory.CreateDirectory(nameNamespace);
             fileName = nameNamespace + separators[1] + fileName;
             //копируем в папку config, если такой страницы еще нет
@@ -314,8 +327,13 @@
             {
                 string nameNamespace = pathNamespaces + Directory.GetParent(pathFiles[i]).Name;
                 string fileName = Path.GetFileName(pathFiles[i]);
-                objectElement.InnerText = fileName;
-                GetOrAddNamespace(nameNamespace).AppendChild(objectElement.Clone());
+                XmlNode namespaceNode = GetOrAddNamespace(nameNamespace);
+                //записываем страницу, только если ее еще нет в пространстве имен
+                if (FindObject(namespaceNode, fileName) == null)
+                {
+                    objectElement.InnerText = fileName;
+                    namespaceNode.AppendChild(objectElement.Clone());
+                }
                 Directory.CreateDirectory(nameNamespace);
                 fileName = nameNamespace + separators[1] + fileName;
                 //копируем в папку config, если такой страницы еще нет
